A server's content summary returns raw counts only, so every client has to work out for itself whether replication is finished, still running, stuck or missing items. The summary should also say how many items are pending, what percentage is available, and the overall condition, including "never reported" and "pending but not updated for over an hour". Clients should also be able to ask a server whether it holds enough content to be used, against a percentage they choose (1 to 100, everything by default). A server in maintenance is never ready. Existing summary values and the refusal from servers without content stay as they are.

ServerContentSummary is a plain carrier today. One constructor copies Queued, InProgress, Available, Unavailable, Total and the two sizes from a ContentSyncStatus, the other reads them from a long array, and nothing in either one interprets the numbers. A client that wants to know whether a server is usable has to combine four counts and a nullable date, and each client is free to combine them differently.

The awkward cases are the ones a client is most likely to get wrong. An UpdatedAt of null means the server has never reported, because DateTime.MinValue is turned into null, yet the zero counts beside it look just like a server that has nothing to replicate. Likewise, a queue that is being worked on and a queue that nobody has touched since yesterday carry the same counts and differ only in a timestamp.

Both kinds of summary are in real use: satellites build theirs from a stored ContentSyncStatus setting, and primary servers build theirs from ContentStates.Status. Whatever I derive therefore has to come out the same from either source. I make both constructors delegate to one private constructor that assigns the existing properties and then computes the new ones, so there is a single place where the rules live.

The delegation must not disturb the present values. The status variant still turns DateTime.MinValue into null, and the array variant still narrows to int, still reports Unavailable as 0, still sums the first three values for Total and still stamps the current UTC time. A short array still fails on indexing, as it does now.

The percentage needs a denominator, and Total alone is not quite safe. In the array variant it is the sum of queued, in progress and available, but in the status variant it is simply copied, and nothing here says whether it includes unavailable items. I take the larger of Total and the sum of all four counts. If Total already covers everything, the result is Total; if it leaves out the unavailable items, they still count against completeness, and a server with missing content cannot show 100 percent.

I considered basing progress on UsedSize and TotalSize, which would weigh large items properly. The names leave open whether the total is the size of the content or the capacity of the storage, and in the second case the ratio would be a disk gauge. Item counts are unambiguous, so I use them and leave the sizes as plain values.

The division rounds down on purpose. With a status of 199 available, 1 unavailable, nothing pending and a Total of 200, a client today sees those numbers and may well round to 100 percent. Under the new rules Progress is 99 and the state is Incomplete. One hundred appears only when every expected item is available, so the default readiness requirement really means everything.

For a running case, take the array 2, 3, 5 followed by any two sizes. The present constructor gives Queued 2, InProgress 3, Available 5, Unavailable 0 and Total 10, and stops there. The new one gives the same five values plus Pending 5, Progress 50 and the state Synchronizing. Since that variant stamps the current time itself, it never comes out as Stalled; only a summary built from a status object can.

The states are checked in a fixed order. A missing update time wins over everything, because counts nobody has reported mean nothing. Then comes Empty when no item is expected, then pending work, which is Stalled or Synchronizing depending on age, then Incomplete, and finally Complete. Age matters only while work is pending: a fully replicated server may have no reason to report again, and calling it stalled after a quiet night would be a false alarm.

The one hour limit is a judgement, and how often satellites refresh their stored status still has to be checked against it. For the comparison I convert a local time to UTC and treat an unspecified kind as UTC, since the array variant already uses UTC. A timestamp slightly in the future gives a negative age and is simply not stalled. UpdatedAt itself is returned exactly as before.

On top of the summary I add an action on Server, CheckContentReadiness, which answers the question that clients actually have. It calls the virtual GetContentStatus, so primary servers and satellites supply their own figures and any check an override makes applies here too. The base implementation throws RestMethodNotSupportedException, and I let that pass through, because "not ready" would be a misleading answer for a server that keeps no content at all. It is declared as an action in the same way as Reload just above it.

Readiness combines three things: the server is not in Maintenance, it has reported at least once, and its progress reaches the required percentage. A stalled server that already meets a requirement of 90 is still ready, because the content it holds is there to be used; the state is returned alongside so the caller can react to the stall. An empty server that has reported counts as 100 percent and is ready, while one that never reported shows 0 percent for the same zero counts. A requirement outside 1 to 100 is rejected with ArgumentOutOfRangeException, since 0 would ask for nothing and anything above 100 could never be met.

The answer is a small resource of its own, using the same complex resource type as ServerRegistrationResult, and it repeats the requirement, the maintenance flag, the state, the progress, the pending count and the update time. A bare boolean would send the client straight back to the summary to find out why. The state is an enum exposed as a REST property, which probably serializes like any other enum; its numeric values are written out so that later additions do not shift them.

Tests should pin both constructors to their current values first, then the derived ones: the 2, 3, 5 array, the 199 of 200 status, a never-updated status with zero counts, a reported status with zero counts, and the unavailable item that Total leaves out. Pending work just under and well over an hour old should separate Synchronizing from Stalled, and an equally old but complete status should stay Complete. For readiness, I would cover maintenance with full content, a requirement exactly equal to the progress, the values 0 and 101, and a base server that still refuses.

@@ -1,10 +1,12 @@
 /*
  * Exposes server records and their content status as REST resources. ServerContentSummary copies
- * content sync counts either from a status object or from a five-element array. Server keeps the
+ * content sync counts either from a status object or from a five-element array, and derives the
+ * pending count, the progress in percent and an overall ServerContentState from them. Server keeps the
  * parsed IP and Version beside their string forms in the record, and loads them once in Initialize
  * for records that already exist. It derives an RPC address from the URL when none is stored.
  * Server also guards the local server against listing and deletion, and leaves reload and content
- * status to overrides. ServerRegistrationResult carries the IDs and secret returned when a server
+ * status to overrides. ServerContentReadiness tells whether a server holds enough content to be
+ * used. ServerRegistrationResult carries the IDs and secret returned when a server
  * registers.
  */
 using System;
@@ -21,6 +23,38 @@
 
 namespace Galdezo.Server.BLL
 {
+    /// <summary>
+    /// Overall condition of the content kept by a server, derived from the counts and the update
+    /// time of a ServerContentSummary.
+    /// </summary>
+    public enum ServerContentState
+    {
+        /// <summary>
+        /// The server has never reported its content, so the counts carry no meaning yet.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// The server has reported, and there is no content to replicate.
+        /// </summary>
+        Empty = 1,
+        /// <summary>
+        /// Items are queued or in progress, and the status was updated recently.
+        /// </summary>
+        Synchronizing = 2,
+        /// <summary>
+        /// Items are queued or in progress, but the status has not been updated for too long.
+        /// </summary>
+        Stalled = 3,
+        /// <summary>
+        /// Nothing is pending, yet some of the expected items are not available.
+        /// </summary>
+        Incomplete = 4,
+        /// <summary>
+        /// Every expected item is available.
+        /// </summary>
+        Complete = 5
+    }
+
     [RestResource]
     public class ServerContentSummary
     {
@@ -29,15 +63,10 @@
         /// updated" and becomes null.
         /// </summary>
         internal ServerContentSummary(ContentSyncStatus status)
-        {
-            this.Queued = status.Queued;
-            this.InProgress = status.InProgress;
-            this.Available = status.Available;
-            this.Unavailable = status.Unavailable;
-            this.Total = status.Total;
-            this.UsedSize = status.UsedSize;
-            this.TotalSize = status.TotalSize;
-            this.UpdatedAt = status.UpdatedAt == DateTime.MinValue ? null : new DateTime?(status.UpdatedAt);
+            : this(status.Queued, status.InProgress, status.Available, status.Unavailable, status.Total,
+                  status.UsedSize, status.TotalSize,
+                  status.UpdatedAt == DateTime.MinValue ? null : new DateTime?(status.UpdatedAt))
+        {
         }
 
         /// <summary>
@@ -45,18 +74,38 @@
         /// in that order; the counts are narrowed to int and Unavailable is always 0.
         /// </summary>
         internal ServerContentSummary(long[] status)
-        {
-            this.Queued = (int)status[0];
-            this.InProgress = (int)status[1];
-            this.Available = (int)status[2];
-            this.Unavailable = 0;
             // Total is the sum of the first three values, so queued 2, in progress 3 and available
-            // 5 give 10.
-            this.Total = (int)(status[0] + status[1] + status[2]);
-            this.UsedSize = status[3];
-            this.TotalSize = status[4];
-            // Stamped with the current UTC time, since the array carries no update time.
-            this.UpdatedAt = DateTime.UtcNow;
+            // 5 give 10. The summary is stamped with the current UTC time, since the array carries
+            // no update time.
+            : this((int)status[0], (int)status[1], (int)status[2], 0,
+                  (int)(status[0] + status[1] + status[2]),
+                  status[3], status[4], DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Stores the given values as they are and derives Pending, Progress and State from them, so
+        /// that both sources of a summary follow the same rules.
+        /// </summary>
+        private ServerContentSummary(int queued, int inProgress, int available, int unavailable, int total,
+            long usedSize, long totalSize, DateTime? updatedAt)
+        {
+            this.Queued = queued;
+            this.InProgress = inProgress;
+            this.Available = available;
+            this.Unavailable = unavailable;
+            this.Total = total;
+            this.UsedSize = usedSize;
+            this.TotalSize = totalSize;
+            this.UpdatedAt = updatedAt;
+
+            long pending = (long)queued + inProgress;
+            // A reported total may leave out unavailable items; they still count as expected, so
+            // that a server with missing content never looks complete.
+            long expected = Math.Max((long)total, pending + available + unavailable);
+            this.Pending = (int)Math.Min(pending, (long)int.MaxValue);
+            this.Progress = CalculateProgress(available, expected, updatedAt.HasValue);
+            this.State = DetermineState(available, pending, expected, updatedAt);
         }
 
 
@@ -77,6 +126,64 @@
         public long TotalSize { get; }
         [RestProperty]
         public DateTime? UpdatedAt { get; }
+        /// <summary>
+        /// Number of items that are queued or in progress.
+        /// </summary>
+        [RestProperty]
+        public int Pending { get; }
+        /// <summary>
+        /// Percentage of the expected items that are available, from 0 to 100.
+        /// </summary>
+        [RestProperty]
+        public int Progress { get; }
+        /// <summary>
+        /// Overall condition of the content at the time the summary was created.
+        /// </summary>
+        [RestProperty]
+        public ServerContentState State { get; }
+
+        /// <summary>
+        /// Pending work without a status update for longer than this is considered stalled.
+        /// </summary>
+        static readonly TimeSpan StallTimeout = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Tells whether the server has reported its content and at least the given percentage of it
+        /// is available.
+        /// </summary>
+        internal bool Satisfies(int requiredProgress)
+        {
+            return State != ServerContentState.Unknown && Progress >= requiredProgress;
+        }
+
+        static int CalculateProgress(long available, long expected, bool reported)
+        {
+            // Nothing to replicate counts as done, but only once the server has said so.
+            if (expected <= 0)
+                return reported ? 100 : 0;
+            // Rounded down, so 100 is reached only when every expected item is available.
+            return (int)(available * 100 / expected);
+        }
+
+        static ServerContentState DetermineState(long available, long pending, long expected, DateTime? updatedAt)
+        {
+            if (!updatedAt.HasValue)
+                return ServerContentState.Unknown;
+            if (expected <= 0)
+                return ServerContentState.Empty;
+            // The age matters only while work is pending; a complete server may have no reason to
+            // report again.
+            if (pending > 0)
+                return IsOutdated(updatedAt.Value) ? ServerContentState.Stalled : ServerContentState.Synchronizing;
+            return available < expected ? ServerContentState.Incomplete : ServerContentState.Complete;
+        }
+
+        static bool IsOutdated(DateTime updatedAt)
+        {
+            // Times of unspecified kind are taken as UTC.
+            DateTime utc = updatedAt.Kind == DateTimeKind.Local ? updatedAt.ToUniversalTime() : updatedAt;
+            return DateTime.UtcNow - utc > StallTimeout;
+        }
     }
     public class Server : Entity<Guid, DAL.Server>, IEntity, IEntityName
     {
@@ -99,6 +206,9 @@
         {
             get { return (ServerType)data.Type; }
         }
+        /// <summary>
+        /// While set, CheckContentReadiness reports the server as not ready, whatever content it has.
+        /// </summary>
         [RestProperty]
         public bool Maintenance
         {
@@ -252,6 +362,7 @@
 
         /// <summary>
         /// The state of the content replicated to this server; only primary servers and satellites keep one.
+        /// CheckContentReadiness is based on it, so an override serves both.
         /// </summary>
         public virtual ServerContentSummary GetContentStatus(RestRequestContext request) {
             // The base server has no content state to report.
@@ -264,6 +375,20 @@
             // The session is passed as an EnvironmentContext; null is passed if the session is of
             // another type.
             return TriggerTaskReload(request.Session as EnvironmentContext, webServer, storage);
+        }
+
+        /// <summary>
+        /// Tells whether this server holds enough content to be used. Servers that keep no content
+        /// refuse the call in the same way as GetContentStatus.
+        /// </summary>
+        /// <param name="requiredProgress">Percentage of the content that must be available, from 1 to 100.</param>
+        [RestOperation(Type = RestOperationKind.Action)]
+        public ServerContentReadiness CheckContentReadiness(RestRequestContext request, int requiredProgress = 100)
+        {
+            // 0 would ask for nothing, and more than 100 could never be reached.
+            if (requiredProgress < 1 || requiredProgress > 100)
+                throw new ArgumentOutOfRangeException(nameof(requiredProgress));
+            return new ServerContentReadiness(GetContentStatus(request), Maintenance, requiredProgress);
         }
 
         /// <summary>
@@ -315,6 +440,44 @@
     }
 
     [RestResource(Type = RestResourceType.Complex)]
+    public class ServerContentReadiness
+    {
+        /// <summary>
+        /// Judges the summary against the required percentage and keeps the values that explain the
+        /// result.
+        /// </summary>
+        internal ServerContentReadiness(ServerContentSummary summary, bool maintenance, int requiredProgress)
+        {
+            this.Ready = !maintenance && summary.Satisfies(requiredProgress);
+            this.Maintenance = maintenance;
+            this.RequiredProgress = requiredProgress;
+            this.Progress = summary.Progress;
+            this.Pending = summary.Pending;
+            this.State = summary.State;
+            this.UpdatedAt = summary.UpdatedAt;
+        }
+
+        /// <summary>
+        /// True if the server is not in maintenance, has reported its content and reaches the
+        /// required percentage. A stalled server can still be ready with the content it has.
+        /// </summary>
+        [RestProperty]
+        public bool Ready { get; }
+        [RestProperty]
+        public bool Maintenance { get; }
+        [RestProperty]
+        public int RequiredProgress { get; }
+        [RestProperty]
+        public int Progress { get; }
+        [RestProperty]
+        public int Pending { get; }
+        [RestProperty]
+        public ServerContentState State { get; }
+        [RestProperty]
+        public DateTime? UpdatedAt { get; }
+    }
+
+    [RestResource(Type = RestResourceType.Complex)]
     public class ServerRegistrationResult
     {
         /// <summary>
